Code that handles the browser's CommandStateChange event gets a bare integer telling it which command changed, and the comment only points to an enumeration without giving its members. Handlers must hard-code numbers to tell Back from Forward, and nothing warns about the notification that concerns no single command. Let handlers recognise these cases by name, with accurate documentation and without breaking existing handlers.

CommandStateChange hands its listener an int called Command and a bool called Enable. The comment on Command says it is one of the values of the CommandStateChangeConstants enumeration, but it lists neither the members nor their numbers. It also says that Command tells whether the command has been enabled or disabled, which is wrong: that is what Enable is for. Anyone writing a handler has to look the numbers up in the platform documentation and then type them in as literals.

The platform defines three values: -1 for a general update of the commands, 1 for forward and 2 for back. The first is the trap. It means that the state of any toolbar command may have changed, and Enable then carries no information. A handler that treats everything other than forward as back would take -1 with Enable false as "disable the Back button", and the present comment does nothing to warn against that.

I want names for these numbers that work with the event as it is declared. Changing the type of Command to an enum would read best, but any class that implements this method with an int parameter would stop compiling, and such classes probably exist. An enum next to an unchanged int would force a cast in every comparison or case label. Plain int constants in a small static class avoid both: they can be compared with Command directly and used as case labels. I make the class public, because handlers outside this assembly may need it as well, and I leave the method signature and its dispatch id of 105 alone.

Take a call with Command 2 and Enable false. Today the handler sees only the 2 and has to know that it means back; afterwards it can test against WebBrowserCommands.NavigateBack, which is the same 2. With Command -1 and Enable false, the value now matches WebBrowserCommands.UpdateCommands, and the comment on Enable says to ignore the flag in that case. The arguments that arrive are identical before and after, so handlers that already compare with literal numbers behave as they do now. The only thing a caller can notice is one additional public type.

The comments need to move together with the names: the one on Command should list the constants and leave the enabled state to Enable, and the summary should admit that the state may merely have changed. A test can pin the three numbers, since they are dictated by the browser and must never be renumbered. It still has to be checked that no other type in the namespace is already called WebBrowserCommands.

@@ -471,6 +471,31 @@
         bool Resizable { get; set; }
     }
     #endregion IWebBrowser2 interface
+
+    #region WebBrowserCommands class
+    /// <summary>
+    /// Defines the values that the web browser control passes as the Command parameter
+    /// of the <see cref="IWebBrowserEvents.CommandStateChange"/> event.
+    /// </summary>
+    public static class WebBrowserCommands
+    {
+        /// <summary>
+        /// The enabled state of any toolbar command may have changed. The Enable
+        /// parameter carries no information and should be ignored.
+        /// </summary>
+        public const int UpdateCommands = -1;
+
+        /// <summary>
+        /// The enabled state of the Forward command has changed.
+        /// </summary>
+        public const int NavigateForward = 1;
+
+        /// <summary>
+        /// The enabled state of the Back command has changed.
+        /// </summary>
+        public const int NavigateBack = 2;
+    }
+    #endregion
 
     #region WebBrowserEvents interface
     /// <summary>
@@ -579,15 +604,18 @@
         //     Type: long
         //
         //     One of the values of the CommandStateChangeConstants enumeration, which specifies
-        //     the command that has changed and whether it has been enabled or disabled.
+        //     the command that has changed. The values are available as the constants
+        //     UpdateCommands, NavigateForward and NavigateBack of the WebBrowserCommands class.
         //
         //   Enable:
         //     Type: VARIANT_BOOL
         //
         //     TRUE if the command has been enabled or FALSE if the command has been disabled.
-        //
-        // Summary:
-        //     Fired when enabled state of Command Bar buttons such as Back or Forward change.
+        //     Ignore this value when Command is WebBrowserCommands.UpdateCommands.
+        //
+        // Summary:
+        //     Fired when the enabled state of Command Bar buttons such as Back or Forward
+        //     has changed or may have changed.
         [DispId(105)]
         void CommandStateChange(int Command, bool Enable);
 
